Opening the calendar from the in-game cog can overlap with itself. While the fade is still running, a second click or back-button press gets through as soon as anything sets Globals.canPressCOG again, which restarts the fade and can leave more than one calendar. Work left over from an earlier opening also lands later: its tile removal can strip the tiles of a new fade, and its sound fade or tile removal still fires once the cog is gone. One press should give one opening, and nothing left from an earlier one should disturb what follows.

A press on the cog starts a sequence rather than a single action. It clears Globals.canPressCOG, sets the time scale to 0, generates the fade tiles and plays them, and the calendar only appears when the fade reaches its callback, startCalendar. Two pieces of work hang off this on timers: all sounds fade out 0.6 seconds after the press, and the tiles are removed 0.5 seconds after the calendar is spawned. The cog itself remembers none of this, and that is where the trouble comes from.

The first gap is in CanBePress. It refuses a press while an intermission screen is open and otherwise relies on Globals.canPressCOG. That flag is a shared global, and the present comment already says that clicks are rejected only until something sets it again. Pausing does not rule that out during the fade: Start makes tweens independent of the time scale by default, so delayed calls elsewhere in the level probably keep running at time scale 0, and one of them may well re-enable the cog.

Take a press at 0 seconds, the flag set to true again at 0.2, and a second press at 0.3 while the fade is still playing. Under the present lines CanBePress returns true, so the tiles are generated again, progress goes back to 0, menu_open plays a second time and another sound fade is queued for 0.9 seconds. Whether the first fade also reaches its callback depends on TweenAnimatedElement, but if it does, startCalendar instantiates two calendars. With the new check the press at 0.3 returns false and the first opening carries on undisturbed.

I keep that knowledge in the cog as a private opening flag, set right where canPressCOG is cleared and reset at the top of startCalendar. The alternative is to hunt down every place that sets the global and make it wait, but those places have no reason to know about a fade, and the next one written would bring the problem back. The global keeps its meaning, and the cog adds the one condition that only it can know. The back button goes through IngameCog.instance.OnMouseDown, so it gets the same protection without any change on its side.

The second gap is that neither DOVirtual.DelayedCall result is kept, so neither call can be stopped. Suppose the calendar spawns at time T, the player closes it at once and presses the cog again at T + 0.3. The old removal still fires at T + 0.5, which is 0.2 seconds into the new fade, and calls removeTiles on the same fadeoutObject that now holds the new tiles. With the new lines the waiting removal is carried out at T + 0.3, before generateTiles(0), and nothing is left to fire at T + 0.5.

I deliberately do not just cancel the removal. The old tiles are still there at that moment, and I have no ground for assuming that generateTiles clears what it finds, so dropping the call could leave tiles behind. Doing it early keeps the promise that every scheduled removal takes place. The sound fade is different: a new press schedules its own 0.6 seconds later, so an older one that is still waiting is simply killed.

The same two calls matter when the cog is destroyed, for example because the level is left shortly after a press. Today the sound fade would then run against whatever is playing next, and the removal would call into a fade element that has probably gone with the scene. OnDestroy now kills the first and finishes the second. The removal checks fadeoutObject before using it, because the host assigns that object from outside: it may outlive the cog, in which case its tiles must still go, or it may already be destroyed, in which case there is nothing to remove.

Each delayed callback sets its own field to null when it runs. DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit an unrelated one. With the fields cleared, a non-null value always means that the call is still waiting, which is exactly the question both helpers ask.

The flag has one cost. If the fade is ever stopped before its callback, the cog stays closed to presses for as long as that instance lives, even when canPressCOG is set again. I accept that, since a fade without its callback already leaves the player paused with no calendar, but it is worth checking that nothing else takes over the transition halfway. I reset the flag before the instantiation, so a failure there cannot lock the cog. startCalendar also stays callable directly, as it does not test the flag.

Tests should pin down the overlap in play mode. Press, set canPressCOG to true during the fade, press again, and expect a single calendar and a single pause event. Then reach startCalendar, press again within half a second, and expect the new tiles to survive past the moment the old removal was due. Last, destroy the cog right after a press and expect no sound fade 0.6 seconds later. A plain single press should still fade sounds and remove tiles at the same times as now.

@@ -1,6 +1,7 @@
 /*
  * Opens the calendar from the in-game cog. A press is allowed only while Globals.canPressCOG is
- * set and no intermission screen is open. It then pauses the game, raises onPressPauseEvent, fades
+ * set, no intermission screen is open and no earlier press is still fading towards its calendar.
+ * It then pauses the game, raises onPressPauseEvent, fades
  * sounds and music, blocks player input and plays a tile fade whose callback, startCalendar,
  * spawns the calendar prefab. Start makes tweens ignore time scale, so the fade and delayed calls
  * still run while timeScale is 0.
@@ -19,11 +20,55 @@
 
     public static event OnPressPause onPressPauseEvent;
 
+    // True from an accepted press until the fade has reached startCalendar.
+    private bool opening = false;
+
+    // The delayed calls of the current opening. Each is null unless its call is still waiting.
+    private Tween soundFadeCall;
+    private Tween tileRemovalCall;
+
     // Use this for initialization
     void Start ()
     {
         instance = this;
         DOTween.defaultTimeScaleIndependent = true;
+    }
+
+    // The delayed calls run on unscaled time and would otherwise outlive the cog.
+    void OnDestroy ()
+    {
+        CancelSoundFade();
+        FinishTileRemoval();
+    }
+
+    private void CancelSoundFade()
+    {
+        if (soundFadeCall != null)
+        {
+            soundFadeCall.Kill();
+            soundFadeCall = null;
+        }
+    }
+
+    // Carries out a waiting tile removal at once, so that it cannot hit the tiles of a later fade.
+    private void FinishTileRemoval()
+    {
+        if (tileRemovalCall != null)
+        {
+            tileRemovalCall.Kill();
+            RemoveTiles();
+        }
+    }
+
+    private void RemoveTiles()
+    {
+        tileRemovalCall = null;
+
+        // The fade element may already have been destroyed together with the scene.
+        if (fadeoutObject != null)
+        {
+            fadeoutObject.removeTiles();
+        }
     }
 
     public void OnMouseDown()
@@ -53,15 +98,23 @@
 
             HapticFeedback.Instance.PressButton();
 
-            // Cleared first, so CanBePress rejects later clicks until something sets it again.
+            // Other code may set canPressCOG again while the fade runs, so opening makes
+            // CanBePress reject later clicks until startCalendar is reached.
             Globals.canPressCOG = false;
+            opening = true;
+
+            // Settle what an earlier opening left waiting before new tiles are generated.
+            CancelSoundFade();
+            FinishTileRemoval();
+
             Time.timeScale = 0;
             fadeoutObject.generateTiles(0);
             fadeoutObject.progress = 0;
             SoundManager.instance.playSound("menu_open", 0.8f, false, 1f);
             SoundManager.instance.tweenMusicVolume(0.2f, 1);
-            DOVirtual.DelayedCall(.6f, ()=>
+            soundFadeCall = DOVirtual.DelayedCall(.6f, ()=>
             {
+                soundFadeCall = null;
                 SoundManager.instance.fadeOutAllSounds();
             }, true);
             NewyearFireworks.instance.ready = false;
@@ -76,7 +129,7 @@
 
     private bool CanBePress()
     {
-        if (GameServices.isIntermisisonScreenOpen)
+        if (opening || GameServices.isIntermisisonScreenOpen)
         {
             return false;
         }
@@ -86,9 +139,11 @@
 
     public void startCalendar()
     {
+        opening = false;
+
         // Tiles are removed half a second later on unscaled time, after the calendar has been
-        // spawned beneath them.
-        DOVirtual.DelayedCall (.5f, fadeoutObject.removeTiles, true);
+        // spawned beneath them. A new press or the end of the cog brings the removal forward.
+        tileRemovalCall = DOVirtual.DelayedCall (.5f, RemoveTiles, true);
         GameObject calendar = GameObject.Instantiate(Level.instance.calendarMainPrefab, calendarPosition, Quaternion.identity) as GameObject;
         Time.timeScale = 0;
     }
